Merging overlapping regions hands its result back by overwriting the caller's list, so the caller has to copy its list first and check that it isn't empty. Make the result explicit and let an empty list be valid input, keeping the merged groups and their order unchanged.

MergeRegions takes its list by ref, builds a separate merged list, and at the end assigns that list back over the parameter. Only the ref keyword in the signature says the argument is both input and result. The caller shows the cost: it clones regions so that the original variable survives, and guards on merged.Count because the method starts with regions[0]. A comment is needed to explain both steps. The clone buys little, because it is shallow: the RegionGroup objects are shared either way, and the lines I am changing only read the incoming list before replacing the reference.

I return the merged list instead. The repeat pass then reads naturally: if something changed, return the result of another pass over merged, otherwise return merged. I keep the recursion rather than turn it into an outer loop, since the comment above it already explains why passes repeat, and a loop would mean reindenting the body for no gain in clarity. The guard goes away by starting the index at 0 with merged empty, instead of seeding merged with the first item. The first group then has nothing to be compared with and should simply be added as not found, which is what the seeding does today.

Take the documented example, with A at x 0–10, B at 20–30 and C at 8–22. Today A is seeded, B is kept, C merges into A to give 0–22, the second pass brings in B to give 0–30, and the third finds nothing. With the index starting at 0, A is added by the loop and every later step is the same, so one group at 0–30 comes out. With an empty list, the present method would throw on regions[0] were it not for the caller's check; the new one skips the loop and returns an empty list, so the foreach in the caller draws nothing, as now.

The summary has to change too, because it says at least one item is needed. The method is private, so the only signature concern is inside this class. A test should pin down that three-group example, the order of groups that never overlap, a single group, and a run whose paths are all clipped away, which should still add no image.

@@ -753,17 +753,17 @@
     }
 
     /// <summary>
-    /// Merges overlapping groups until no two groups overlap, and needs at least one item. Example:
+    /// Returns a new list in which overlapping groups are merged until no two groups overlap. The
+    /// list passed in is not changed, but its groups may grow. An empty list is allowed. Example:
     /// A at x 0–10, B at 20–30, C at 8–22. The first pass keeps A and B and merges C into A (0–22).
     /// The next pass merges B into it (0–30), and a third pass finds nothing.
     /// </summary>
-    private void MergeRegions(ref ArrayList regions)
+    private ArrayList MergeRegions(ArrayList regions)
     {
         ArrayList merged = new ArrayList();
         bool changed = false;
-        merged.Add(regions[0]);
-
-        for (int index = 1; index < regions.Count; index++)
+
+        for (int index = 0; index < regions.Count; index++)
         {
             RegionGroup region = regions[index] as RegionGroup;
             bool found = false;
@@ -791,10 +791,10 @@
         // it changes nothing.
         if (changed)
         {
-            MergeRegions(ref merged);
-        }
-
-        regions = merged;
+            return MergeRegions(merged);
+        }
+
+        return merged;
     }
 
     /// <summary>
@@ -880,13 +880,7 @@
             }
         }
 
-        // Merging works on a copy, and it is only started when at least one region exists because
-        // MergeRegions reads the first item.
-        ArrayList merged = (ArrayList)regions.Clone();
-        if ((merged.Count > 0))
-        {
-            MergeRegions(ref merged);
-        }
+        ArrayList merged = MergeRegions(regions);
         ElementRenderer renderer = new ElementRenderer();
         foreach (RegionGroup group in merged)
         {
